Restoring the player's defaults is all or nothing for its shared state. With the flag on, restoreDefaults clears the cached contexts, replaces the resource list and empties the movie clip class map; with it off, all three stay. A game that only wants stale contexts gone after an exception also loses its class map, and must set that up again. Let callers choose which of the three are dropped, in any combination, through a further form of restoreDefaults. The simple settings are still reset every time, and existing calls, with or without the boolean, must behave as they do now.

restoreDefaults takes one boolean, iterateOnSWFContexts, which defaults to true. The simple player fields are reset whatever it says, and then a single if guards three further steps: clearContextCache, a new value for SWF_DATA_RESOURCE_LIST, and clear_g_MovieClipClassMap. Those steps affect different things, yet one switch governs all of them, so a caller can have every one or none.

That is awkward for the job this method does. Cached contexts are the likeliest thing to be suspect after a failure, while the class map is probably filled by the game's own code at start-up and is not damaged by a bad parse. Someone who wants the first gone and the second kept has no way to say so through restoreDefaults. They can pass false and then call clearContextCache on the player themselves, but that spreads knowledge of the restore sequence into calling code, which is exactly what this class is there to hold.

I want a flags enum, RestoreScope, with one bit for each of the three steps, plus SettingsOnly for none and All for every one. Two more booleans on the existing method would also work, but a call such as restoreDefaults(true, false, false) says nothing to a reader, and the existing name iterateOnSWFContexts already describes its effect poorly. Separate public methods for each step would lose the benefit of having the simple fields reset in the same call. A combined value reads well where it is used and keeps one sequence in one place.

The boolean form stays, with its default, and becomes a thin forwarder: true maps to All and false to SettingsOnly. GlobalDefaults calls restoreDefaults() with no argument, and that must go on compiling and clearing everything. The new overload has a required parameter, so the empty call can only bind to the boolean form, and a call passing true or false cannot be taken for the enum, because no implicit conversion exists from bool to an enum type. Adding an optional parameter to the old method instead would change its signature for anything already built against it.

Take restoreDefaults(false). At present the if is skipped and the three pieces of shared state survive; afterwards it forwards SettingsOnly, which is 0, every mask test gives 0, and the result is the same. Take a caller who wants contexts and the resource list dropped but the class map kept. Today the nearest choice is true, which nulls the map as well. With the new form they pass ContextCache | ResourceList, which is 3; the tests against 1 and 2 succeed, the test against 4 gives 0, and the map is left alone.

The order of the three steps stays as it is: contexts first, then the list, then the map. I have no reason to think the order matters, but keeping it means All runs precisely the sequence that true runs now. What still has to be checked is whether clearContextCache touches the resource list itself. If it does, asking for ContextCache alone would affect the list too, and the enum's description would need to say so.

I test the bits with a plain mask rather than Enum.HasFlag, since that method arrived with .NET 4 and older Unity profiles probably lack it. Undefined bits are simply ignored, which seems right for a recovery routine: throwing while someone is cleaning up after an exception would make matters worse. The comment above the if speaks of passing false, so it has to describe the scope instead, and the summary at the top of the file should mention the choice.

A test should pin the two boolean mappings first, because they are the compatibility promise. Then each single value should be tried with all three pieces of shared state filled beforehand, confirming that the named one is dropped and the others remain, and that a simple field such as MOVIECLIP_ENHANCEMENT_DISABLE_CONTEXT_CACHE returns to false every time, including under SettingsOnly.

@@ -3,7 +3,8 @@
  * has left the player in an odd state. The constants list default values, while two mutable
  * statics supply the timer and the async parse interval. The optional second half of
  * restoreDefaults also drops cached contexts, swaps in a fresh resource list and clears the movie
- * clip class map through a subclass.
+ * clip class map through a subclass. A RestoreScope value picks which of those three steps run;
+ * the bool form runs all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         
         static public void restoreDefaults(bool iterateOnSWFContexts = true)
         {
+            restoreDefaults(iterateOnSWFContexts ? RestoreScope.All : RestoreScope.SettingsOnly);
+        }
+        
+        /// <summary>
+        /// Always resets the simple fields, then drops only the shared state named in scope.
+        /// </summary>
+        static public void restoreDefaults(RestoreScope scope)
+        {
             MovieClipPlayer.SWF_RESOURCE_URI = string.Empty;
             MovieClipPlayer.__SOURCE = null;
             
@@ -65,14 +74,20 @@
             MovieClipPlayer.__SWF_4 = null;
             MovieClipPlayer.MOVIECLIP_ENHANCEMENT_DISABLE_CONTEXT_CACHE = false;
             
-            // Passing false keeps cached contexts, the resource list and the class map, and resets
+            // SettingsOnly keeps cached contexts, the resource list and the class map, and resets
             // only the simple fields above.
-            if(iterateOnSWFContexts)
+            if((scope & RestoreScope.ContextCache) != 0)
             {
                 MovieClipPlayer.clearContextCache();
-                
+            }
+            
+            if((scope & RestoreScope.ResourceList) != 0)
+            {
                 MovieClipPlayer.SWF_DATA_RESOURCE_LIST = swfDataResourceList;
-                
+            }
+            
+            if((scope & RestoreScope.ClassMap) != 0)
+            {
                 MovieClipPlayerWrapper.clear_g_MovieClipClassMap();
             }
         }
@@ -92,6 +107,23 @@
         //---------------------------------------------
         // Support classes
 
+        /// <summary>
+        /// Shared player state that restoreDefaults drops besides resetting the simple fields.
+        /// Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RestoreScope
+        {
+            SettingsOnly = 0,
+            // Cached contexts
+            ContextCache = 1,
+            // Replaced by a fresh, empty resource list
+            ResourceList = 2,
+            // Movie clip class map
+            ClassMap = 4,
+            All = ContextCache | ResourceList | ClassMap
+        }
+
         //
         // Restore the private static member within MovieClipPlayer
         //
